The category and lookup code in Materials repeats itself. The constructor builds the "(none)" category and its "(none)" subcategory by hand, although AddMaterialCategory already knows how to create a category with its subcategories. QueryCategory(Material) does its own category-then-subcategory walk. QueryMaterial and QueryMaterialByGuid are the same loop apart from the compared field. Each rule is written more than once, so a fix in one copy can miss the others.

Each rule should live in one place. Every public member must keep its current signature and give exactly the same results, including category order, subcategory order and first-match lookups.

Today the class keeps two ArrayLists, one of materials and one of top-level categories, and it holds the category-tree rules in several separate copies. The constructor seeds the tree by creating a Category for Statics.EmptyCategoryName, adding it to _Categories and then adding a Statics.EmptySubCategoryName subcategory to it. AddMaterialCategory contains the general form of the same job. It looks the category up by name. If the category is missing, it creates it and appends it, and it adds the empty subcategory first unless the material's own subcategory is the empty one. Finally it adds the material's subcategory if Query does not find it. The seeding in the constructor is just that procedure done by hand for one fixed pair of names.

QueryCategory(Material) repeats the lookup half of that rule. It calls QueryCategory(m.Category) and then checks catParent.Query(m.SubCategory), and it uses a res flag and an if block only to return the result of that two-step walk. AddMaterialCategory does the same two steps at its start and at its end. QueryMaterial and QueryMaterialByGuid are the same fourteen lines. Each sets res to null, loops over _Materials, breaks on the first match and returns res. The only difference is whether m.Name or m.Guid is compared.

The constructor also mixes two jobs. One is deciding which files make up the catalogue. The other is turning a single file into a Material, which covers reading the XML, calling Serialize and then trying to load the image. The image step has its own try/catch with a "nothing if we don't get the image" comment, and it sits inside the foreach nested in the if. The per-file work is the noisiest part of the constructor, and it is not what the loop is about.

My plan is to bring the category rule together in one private method that takes a category name and a subcategory name. I'll call it EnsureCategory. It keeps the body of AddMaterialCategory exactly, with m.Category and m.SubCategory replaced by the two parameters. AddMaterialCategory then forwards to it, and the constructor calls it with Statics.EmptyCategoryName and Statics.EmptySubCategoryName. The existing comment about the "(none)" category always existing stays next to that call, because it is still true.

I need to check that the seeding really gives the same tree. On a new instance _Categories is empty, so QueryCategory finds nothing and a Category for EmptyCategoryName is created and appended. The subcategory passed in equals Statics.EmptySubCategoryName, so the inner if skips the extra empty subcategory. Then Query on the new category's empty subcategory list returns null, and one EmptySubCategoryName subcategory is added. The result is one top-level category with exactly one subcategory, in the same order as the hand-written seeding. This depends on Query returning null for a category with no subcategories. AddMaterialCategory already depends on that today whenever a material with the empty subcategory brings a new category, so it is nothing new.

The lookup half goes into FindSubCategory(string, string). It returns null when the parent category is missing and otherwise returns whatever the parent's Query returns. QueryCategory(Material) becomes a null check on that result. The boolean is the same as before: the old condition is catParent != null combined with catParent.Query(...) != null, and the new helper returns null exactly when either part fails. I keep the public QueryCategory(string) unchanged, since the material editor calls it directly and it is the base that both helpers build on.

For the two material lookups I want one loop. The ArrayList-based style suggests the code is kept to the older language level, so I avoid anonymous methods and lambdas. I'll use a private delegate, MaterialKey, that maps a Material to the string it is matched on. Two small static methods return m.Name and m.Guid, and FindMaterial(MaterialKey, string) holds the single loop. The loop body stays the same shape as today: the same res variable, the same break on the first hit and the same comments. QueryMaterial and QueryMaterialByGuid each become one line that builds the right delegate. The doc comment on QueryMaterial, which says the first match in load order wins, stays true because FindMaterial walks _Materials in order and stops at the first match.

I also thought about a boolean "by guid" argument instead of a delegate. A flag would push the field choice back into the loop as an if inside it, and a third key later would need yet another branch. The delegate keeps the loop free of field knowledge. The comparison stays as string ==, which compares values. That is what m.Name == Name and m.Guid == Guid do today, since both sides must already be strings for those lines to compile.

The per-file work moves into a private LoadMaterial(string file). Its contents are unchanged: ReadFromFile with Statics.MaterialDocumentType, a new Material, Serialize(hashMaterial, false), and the guarded image load through Tools.ToFullPath and System.Drawing.Image.FromFile. The constructor loop becomes AddMaterial(LoadMaterial(file)). The comment saying a throwing file stops the whole load stays on that loop. It remains accurate, because LoadMaterial catches only around the image step, so exceptions from reading or serializing still escape the constructor exactly as before.

Here is an example. Suppose a material with Category "Metal" and SubCategory "Steel" is added to the freshly seeded tree. Currently AddMaterialCategory finds no "Metal" category, so it appends one, adds the empty subcategory because "Steel" differs from it, and then adds "Steel". The tree is the seeded empty category followed by "Metal", which holds the empty subcategory and "Steel". After the change, AddMaterialCategory hands "Metal" and "Steel" to EnsureCategory, which runs the same three steps and builds the same tree. A second material with "Metal" and "Steel" adds nothing in either version, and QueryCategory on it is true in both. A material with "Metal" and "Copper" makes QueryCategory return false in both versions: FindSubCategory finds "Metal" and returns null from Query, which matches the old catParent.Query(...) != null failing.

Here is a lookup example. If two loaded materials are both named "Oak", QueryMaterial("Oak") returns the one that came first in the file listing in both versions, and QueryMaterialByGuid with an unknown guid returns null in both.

No caller-facing names change. Categories, MaterialsArray, both QueryCategory overloads, QueryMaterial, QueryMaterialByGuid, AddMaterial, AddMaterialCategory and RemoveMaterial keep their signatures. The new members are all private, together with the delegate type. The plugin constructs Materials and the editor reads Categories and QueryCategory(string), so neither is affected. The tree is still never pruned on removal, as the AddMaterial comment says, and I am not touching that.

A test should pin down the seeded state. With no Material folder, Categories should hold exactly one entry named Statics.EmptyCategoryName with exactly one subcategory named Statics.EmptySubCategoryName. Adding a material with a new category and a non-empty subcategory should give that category the empty subcategory first and the material's one second. Adding a material whose subcategory is the empty one should give its new category only that single subcategory. QueryCategory(Material) should be false for a known category with an unknown subcategory and false for an unknown category. QueryMaterial should return the first of two same-named materials, and QueryMaterialByGuid should find by guid and return null for an unknown guid.

@@ -16,12 +16,9 @@
 			_Materials = new ArrayList();
 			_Categories = new ArrayList();
 
-			// always add the empty category
-			Category COpenNiteEmpty = new Category(Statics.EmptyCategoryName);
 			// The "(none)" category always exists with its "(none)" subcategory, even when the
 			// folder is missing or empty.
-			_Categories.Add(COpenNiteEmpty);
-			COpenNiteEmpty.SubCategories.Add(new Category(Statics.EmptySubCategoryName));
+			EnsureCategory(Statics.EmptyCategoryName, Statics.EmptySubCategoryName);
 			
 			// fill with current folder
 			string MaterialFolder = Folders.VersionFolder + @"\Material";
@@ -32,23 +29,7 @@
 				{
 					// A file that throws here stops the whole load; only image loading errors are
 					// ignored.
-					Hashtable hashMaterial = Belrivel.XML.XML.ReadFromFile(file, Statics.MaterialDocumentType);
-					Material newMaterial = new Material();
-					newMaterial.Serialize(hashMaterial, false);
-					try
-					{
-						// the path is saved relative to the version folder
-						string imgPath = Tools.ToFullPath(newMaterial.ImagePath);
-						if (imgPath != "")
-						{
-							newMaterial.Image = System.Drawing.Image.FromFile(imgPath);
-						}
-					}
-					catch (System.Exception)
-					{
-						// nothing if we don't get the image
-					}
-					AddMaterial(newMaterial);
+					AddMaterial(LoadMaterial(file));
 				}
 			}
 		} 
@@ -60,17 +41,7 @@
 		/// </summary>
 		public bool QueryCategory(Material m)
 		{
-			bool res = false;
-
-			Category catParent = QueryCategory(m.Category);
-
-			// found ?
-			if ((catParent != null) && (catParent.Query(m.SubCategory) != null))
-			{
-				res = true;
-			}
-
-			return res;
+			return FindSubCategory(m.Category, m.SubCategory) != null;
 		}
 
 		public Category QueryCategory(string Name)
@@ -96,38 +67,12 @@
 		/// </summary>
 		public Material QueryMaterial(string Name)
 		{
-			Material res = null;
-
-			// browse all material
-			foreach(Material m in _Materials)
-			{
-				// match ???
-				if (m.Name == Name)
-				{
-					res = m;
-					break;
-				}
-			}
-
-			return res;
+			return FindMaterial(new MaterialKey(MaterialName), Name);
 		}
 
 		public Material QueryMaterialByGuid(string Guid)
 		{
-			Material res = null;
-
-			// browse all material
-			foreach(Material m in _Materials)
-			{
-				// match ???
-				if (m.Guid == Guid)
-				{
-					res = m;
-					break;
-				}
-			}
-
-			return res;
+			return FindMaterial(new MaterialKey(MaterialGuid), Guid);
 		}
 		#endregion
 
@@ -175,28 +120,110 @@
 
 		public void AddMaterialCategory(Material m)
 		{
+			// detects if sub/category exists, if not, creates it
+			EnsureCategory(m.Category, m.SubCategory);
+		} 
+		#endregion
+
+		#region Private Utils
+		private delegate string MaterialKey(Material m);
+
+		private static string MaterialName(Material m)
+		{
+			return m.Name;
+		}
+
+		private static string MaterialGuid(Material m)
+		{
+			return m.Guid;
+		}
+
+		/// <summary>
+		/// First material in load order whose key matches Value, or null.
+		/// </summary>
+		private Material FindMaterial(MaterialKey Key, string Value)
+		{
+			Material res = null;
+
+			// browse all material
+			foreach(Material m in _Materials)
+			{
+				// match ???
+				if (Key(m) == Value)
+				{
+					res = m;
+					break;
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// The subcategory SubName of category Name, or null when either is not in the tree.
+		/// </summary>
+		private Category FindSubCategory(string Name, string SubName)
+		{
+			Category cat = QueryCategory(Name);
+
+			// category not found ???
+			if (cat == null)
+			{
+				return null;
+			}
+
+			return cat.Query(SubName);
+		}
+
+		/// <summary>
+		/// Creates the category and its subcategory when missing. A new category gets the empty
+		/// subcategory first when SubName is another one.
+		/// </summary>
+		private void EnsureCategory(string Name, string SubName)
+		{
 			// detects if category exists, if not, creates it
-			Category cat = QueryCategory(m.Category);
+			Category cat = QueryCategory(Name);
 			// not found ???
 			if (cat == null)
 			{
 				// create category
-				cat = new Category(m.Category);
+				cat = new Category(Name);
 				_Categories.Add(cat);
 				// add the empty sub category if the material has another one
-				if (m.SubCategory != Statics.EmptySubCategoryName)
+				if (SubName != Statics.EmptySubCategoryName)
 				{
 					cat.SubCategories.Add(new Category(Statics.EmptySubCategoryName));
 				}
 			}
 
 			// search the category in already the category list
-			if (cat.Query(m.SubCategory) == null)
-			{
-				Category cSub = new Category(m.SubCategory);
+			if (cat.Query(SubName) == null)
+			{
+				Category cSub = new Category(SubName);
 				cat.SubCategories.Add(cSub);
 			}
-		} 
+		}
+
+		private Material LoadMaterial(string file)
+		{
+			Hashtable hashMaterial = Belrivel.XML.XML.ReadFromFile(file, Statics.MaterialDocumentType);
+			Material newMaterial = new Material();
+			newMaterial.Serialize(hashMaterial, false);
+			try
+			{
+				// the path is saved relative to the version folder
+				string imgPath = Tools.ToFullPath(newMaterial.ImagePath);
+				if (imgPath != "")
+				{
+					newMaterial.Image = System.Drawing.Image.FromFile(imgPath);
+				}
+			}
+			catch (System.Exception)
+			{
+				// nothing if we don't get the image
+			}
+			return newMaterial;
+		}
 		#endregion
 
 		#region Private Attributes
